When a past-order return is refused because of an item's amount, the error gives only the number, so in a long order nobody can tell which line is wrong. The refusal should identify the item, including its size and, for a modifier, its main dish. The "to large" typo there should go too.

The three amount checks in the item conversion reject a value below MinAmount, a value above MaxAmount, or a value with more than three decimal places. Each message repeats item.Amount and the rule it breaks, but none says which item it belongs to. A return usually covers several items, and the first bad one stops it, so whoever reads the error has to search the order for a matching number. If two lines share that amount, the message cannot settle it at all.

The product, its size and the parent are all at hand where these exceptions are thrown, so the message can carry them. The product name and id alone would be the smallest answer, but the same modifier can sit under several dishes, and the same dish can be ordered in two sizes. I therefore want the main dish named for a modifier, and the size added whenever there is one. Three messages need the same text, so I put it in one small private method, DescribePastOrderItem. Calling it only inside the throws means valid items build no extra strings, which a local variable computed ahead of the checks would do.

Take a main dish "Soup" without a size and an amount of 0.0005. Today the text says that past order item amount 0.0005 is too small. With the new wording it says that amount 0.0005 of the past order item "Soup", followed by its id, is too small. For a modifier "Cheese" under "Pizza" in size "Large" with amount 1.2345, the present text again gives only the number and the three-decimals rule. The new one names "Cheese", then main dish "Pizza", then size "Large".

The conditions, the exception type, the "Amount" parameter name and the actual value stay as they are, so only code that compares the message text would notice. A test should pin down that a main dish has no main-dish part, that a missing size leaves no size part, and that a modifier names its dish. It should cover all three refusals, and check that 0.001 and 999.999 still pass these checks.

@@ -434,19 +434,19 @@
 			// For example, 0.0005 is rejected as too small and 1000 as too large.
 			if (item.Amount < MinAmount)
 			{
-				throw new ArgumentOutOfRangeException("Amount", item.Amount, $"Past order item amount {item.Amount} is too small, it cannot be less than {MinAmount}.");
+				throw new ArgumentOutOfRangeException("Amount", item.Amount, $"Amount {item.Amount} of the past order item {DescribePastOrderItem(product, size, parent)} is too small, it cannot be less than {MinAmount}.");
 			}
 
 			if (item.Amount > MaxAmount)
 			{
-				throw new ArgumentOutOfRangeException("Amount", item.Amount, $"Past order item amount {item.Amount} is to large, it cannot be greater than {MaxAmount}.");
+				throw new ArgumentOutOfRangeException("Amount", item.Amount, $"Amount {item.Amount} of the past order item {DescribePastOrderItem(product, size, parent)} is too large, it cannot be greater than {MaxAmount}.");
 			}
 
 			// Check whether the count of fractional digit to maximum 3.
 			if (item.Amount - Math.Round(item.Amount, 3) != decimal.Zero)
 			{
 				// For example, 1.2345 rounds to 1.234, so the difference of 0.0005 rejects it.
-				throw new ArgumentOutOfRangeException("Amount", item.Amount, $"Past order item amount {item.Amount} has more than 3 decimal places.");
+				throw new ArgumentOutOfRangeException("Amount", item.Amount, $"Amount {item.Amount} of the past order item {DescribePastOrderItem(product, size, parent)} has more than 3 decimal places.");
 			}
 
 			#endregion Amount
@@ -528,6 +528,19 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Names an item for an error message. A modifier is named together with its main dish,
+		/// because the same modifier can belong to several dishes of one order.
+		/// </summary>
+		private static string DescribePastOrderItem(IProduct product, IProductSize size, ReturnProductData parent)
+		{
+			var description = parent == null
+				? $"\"{product.Name}\" ({product.Id})"
+				: $"\"{product.Name}\" ({product.Id}) of main dish \"{parent.Dish.Name}\" ({parent.Dish.Id})";
+
+			return size == null ? description : $"{description} with size \"{size.Name}\"";
+		}
+
 		#endregion Private/protected
 	}
 }
